The weather service can only return sites and conditions for one field report request at a time. A screen or report that covers several field reports has to loop over the call itself. If a later request turns out to be invalid, the earlier ones have already been queried by then.

Please let a caller hand over several list requests together and get back one result per request, in the same order. No query should run unless every request in the set passes validation. An empty set should give an empty result. The existing single-request call must behave exactly as it does today.

GetList takes one PJFRObservationListDTO, builds an empty PJF_FIELDREPORTS__FR_WEATHER_SITE_CONDITIONS_FORLIST for the validator, calls ValidateGetList and only then asks the repository for the rows. The comment there states the rule: an invalid or unauthorized request never reaches the database. For a single request that holds. There is no way to give the service a group of requests, so the rule cannot be applied to a group.

The gap shows as soon as a caller loops. Take two requests, A valid and B rejected by the validator. Today the loop validates A, queries A, validates B and throws, so one query has run for a set that was never going to complete. With a method that takes both, A and B are validated first, B throws, and the repository is not called at all. If both are valid, the caller gets two lists, the first for A and the second for B.

I considered writing the new method as a plain loop over GetList. It would be shorter, but it would only move the caller's loop into the service and keep the interleaving of validation and queries. Two passes, one that validates everything and one that queries, are what make the method worth having. Both methods need the same validation step, so I move the empty entity and the ValidateGetList call into a small private method that GetList also uses. That keeps one definition of how a weather request is checked, and GetList still validates and then queries with the same arguments.

The result stays as one EnhancedList per request instead of one merged list. Merging would depend on how EnhancedList can be combined, and it would lose which rows came from which request. A read-only list of EnhancedList values in request order lets the caller match by position. It also means each entry is exactly what the repository returns for that request, just as GetList passes the repository's result straight through.

Because the requests are walked twice, the incoming sequence needs care. A lazily built IEnumerable could produce different DTO objects on the second pass, and then the objects queried would not be the ones validated. I copy the sequence into a List once at the start and run both passes over that copy. A null sequence is rejected with an ArgumentNullException naming the parameter, since the List constructor would otherwise complain about a parameter name the caller never used. A null element inside the sequence is handed to the validator, which is what GetList does with a null dto now.

An empty sequence runs neither pass and returns an empty list, which suits a caller whose selection happens to contain no field reports. Repeated requests are not collapsed: the same DTO given twice is validated twice and queried twice, so the result count always equals the request count. The number of queries is still one per request. This does not reduce round trips, and the documentation should not suggest that it does.

The collection types need System.Collections.Generic among the using directives. The summary above the repository field speaks of rows for a field report, which becomes too narrow, so it should say one or more. The new method is an addition to the class, and the GetList signature does not move. Callers probably reach this service through an interface; if so, that interface needs the same member before they can use the new call, and that still has to be checked separately.

Tests with a fake repository and validator should pin down the ordering. With two valid requests, both validations happen before the first repository call and the results line up with the requests. With a validator that throws on the second request, the exception reaches the caller and the repository records no calls. An empty sequence yields zero results with no calls to either dependency, and a sequence that can be enumerated only once still works. One more test on GetList should confirm that it validates once, queries once and returns the repository's list unchanged.

@@ -1,6 +1,7 @@
 namespace VelreLor.AccountingServices.Services.PJ.BusinessProcess
 {
     using System;
+    using System.Collections.Generic;
     using VelreLor.AccountingCore.DTO;
     using VelreLor.AccountingCore.Interfaces;
     using VelreLor.AccountingCore.Interfaces.ServiceInterfaces.Factory;
@@ -19,7 +20,7 @@
         #region private members
 
         /// <summary>
-        /// Reads weather site and condition rows for a field report; the repository does the query,
+        /// Reads weather site and condition rows for one or more field reports; the repository does the query,
         /// this class only validates first.
         /// </summary>
         private readonly IPJFRWeatherSQLRepository _repository;
@@ -54,17 +55,51 @@
         /// <returns>If successful, returns the list.  Otherwise, throws an exception.</returns>
         public PJF_FIELDREPORTS__FR_WEATHER_SITE_CONDITIONS_FORLIST.EnhancedList GetList(PJFRObservationListDTO dto)
         {
-            // The empty entity only gives the validator the row type to check access against; it
-            // carries no data.
-            var validatorEntity = new PJF_FIELDREPORTS__FR_WEATHER_SITE_CONDITIONS_FORLIST();
             // Validation runs before the repository so an invalid or unauthorized request never
             // reaches the database.
-            _validator.ValidateGetList(dto, validatorEntity);
+            ValidateRequest(dto);
 
             var result = _repository.GetList(dto);
 
             return result;
         }
+
+        /// <summary>
+        ///     Gets the PJFR Weather Sites and Conditions for several Field Report requests.
+        ///     Every request is validated before the first one is queried.
+        /// </summary>
+        /// <param name="dtos">list dtos, one for each list to retrieve</param>
+        /// <returns>If successful, returns one list per dto, in the order given.  Otherwise, throws an exception.</returns>
+        public IReadOnlyList<PJF_FIELDREPORTS__FR_WEATHER_SITE_CONDITIONS_FORLIST.EnhancedList> GetLists(IEnumerable<PJFRObservationListDTO> dtos)
+        {
+            if (dtos == null)
+            {
+                throw new ArgumentNullException(nameof(dtos));
+            }
+
+            // Copied once so the requests that are queried are the same ones that were validated.
+            var requests = new List<PJFRObservationListDTO>(dtos);
+            foreach (var request in requests)
+            {
+                ValidateRequest(request);
+            }
+
+            var results = new List<PJF_FIELDREPORTS__FR_WEATHER_SITE_CONDITIONS_FORLIST.EnhancedList>(requests.Count);
+            foreach (var request in requests)
+            {
+                results.Add(_repository.GetList(request));
+            }
+
+            return results;
+        }
+
+        private void ValidateRequest(PJFRObservationListDTO dto)
+        {
+            // The empty entity only gives the validator the row type to check access against; it
+            // carries no data.
+            var validatorEntity = new PJF_FIELDREPORTS__FR_WEATHER_SITE_CONDITIONS_FORLIST();
+            _validator.ValidateGetList(dto, validatorEntity);
+        }
         #endregion
     }
 }
